TeleportTrigger is harder to read than its small job warrants. The "no cell pending" value is spelled out by hand in three places, the 20-pixel cell size is a bare number repeated for each axis, and the per-frame check buries its one submit call two conditions deep, with the reset in a trailing else. Tidy this so each of these facts is stated once and the per-frame decision reads straight from top to bottom. Triggering must behave exactly as it does today, including the cooldown, the single request while standing still, and firing again after stepping off and back on.

The trigger remembers the last cell it dealt with in _lastSubmittedCell and, when the leader's current cell is a trigger cell, compares that cell against it before submitting. When there is nothing to remember, the field holds a Vector2I whose two components are int.MinValue. That value is written out in full in the field initialiser, again in RefreshForScene, and a third time in the else branch of _PhysicsProcess. Nothing ties the three together except that they look alike. If someone changed one of them, the compiler would accept it and the meaning of "nothing pending" would quietly split.

The documentation has the same trouble. The summary on _lastSubmittedCell opens by calling the field a sentinel, but the field is not the sentinel; it only sometimes holds one. During the cooldown and after a submit it holds a real cell. Giving the sentinel its own name lets each of the two ideas carry its own comment. I call it NoCell, a static readonly Vector2I, since a Vector2I cannot be a C# const. Static fields are initialised before any instance field initialiser runs, so _lastSubmittedCell can safely start from it.

I considered making the field a nullable Vector2I, with null for "nothing pending". It would remove the sentinel, and the lifted comparison would still work. But it changes the type of a field on a Godot node, and Nullable is not a type the engine's Variant can hold, so the field would probably drop out of the state Godot carries across an assembly reload in the editor. A named value of the present type removes the repetition without raising that question.

The second repeated fact is the cell size. The conversion divides both pos.X and pos.Y by a literal 20.0f, and the header comment states the number once more in prose. I want one constant, CellSize, and a small static helper, CellAt, that takes a position and returns its cell. The comment about FloorToInt belongs with that helper, because it explains the arithmetic and not the triggering. The header can then refer to the constant, so it does not go stale if the size ever moves. The helper needs no instance state, so it stays private and static.

The third matter is the shape of _PhysicsProcess. After the cooldown line, which packs a decrement, an assignment and a return onto one row, there is a Contains check wrapping a comparison wrapping the submit, and then an else far from the condition it negates. I would invert this into early returns, the style the top of the method already uses. During the cooldown, record the cell and return. Off the trigger cells, reset to NoCell and return. On the same cell as before, return. Whatever is left is a fresh trigger cell, so record it and submit. The reasons for the reset and for the single submit can sit directly above the conditions they explain.

The inversion has to be exact. Today, a cell in the set that differs from _lastSubmittedCell is recorded and submitted; a cell in the set that equals it changes nothing; a cell outside the set resets the field. The last two early returns and the fall-through after them cover the same three outcomes. The recording must still come before SubmitOfficialCell is called, and the call must stay fire-and-forget with the discard. I would not move the recording into SubmitOfficialCell, which at present deals only with the in-flight flag and the request.

Take a leader at position (45, -5) with cell (2, -1) in the set, the cooldown spent and nothing pending. The present code computes (2, -1), finds it in the set, sees it differs from the sentinel, stores it and submits. The next frame computes the same cell and does nothing. Moving to (65, -5) gives (3, -1); if that is not a trigger cell, the field goes back to the sentinel, and returning to (45, -5) submits again. The new flow gives the same cells and the same two submits, at the same frames.

The cooldown has an edge worth keeping. With 0.01 seconds left and a delta of 0.016, the present code lets _cooldown go slightly negative, still marks the current cell and still returns; the trigger check only happens on the following frame. Expanding that row into a block keeps the order of its three statements, so a leader who arrives on a destination trigger and does not move is still treated as already submitted once the cooldown ends.

Nothing changes for the rest of the program. SceneManager holds a TeleportTrigger in a private field, and RefreshForScene keeps its name, its parameter and its effect on the pending cell; everything new is private. A test should pin down the floor behaviour for negative coordinates, one submit while standing still, a second after leaving and returning, a submit when stepping from one trigger cell straight onto another, and none for the cell occupied when the cooldown runs out.

@@ -1,8 +1,8 @@
 /*
  * Triggers a map transition when the party leader steps onto a trigger cell listed in the teleport
  * table for the current scene and nav layer. RefreshForScene rebuilds that cell set and starts a
- * cooldown. _PhysicsProcess maps the leader's position to 20-pixel cells and sends at most one
- * request at a time.
+ * cooldown. _PhysicsProcess maps the leader's position to a square cell of CellSize pixels, submits
+ * only when the leader enters a trigger cell, and sends at most one request at a time.
  */
 using Godot;
 using System.Collections.Generic;
@@ -12,11 +12,15 @@
 {
     private readonly HashSet<Vector2I> _officialCells = new();
     private PartyLeader _player;
+    /// <summary>Edge length of a trigger cell in pixels.</summary>
+    private const float CellSize = 20.0f;
+    /// <summary>Sentinel meaning no cell is pending.</summary>
+    private static readonly Vector2I NoCell = new(int.MinValue, int.MinValue);
     /// <summary>
-    /// Sentinel meaning no cell is pending. It resets when the leader leaves trigger cells, so
-    /// walking back onto the same cell fires again.
+    /// Cell that counts as already submitted, or NoCell. It resets when the leader leaves trigger
+    /// cells, so walking back onto the same cell fires again.
     /// </summary>
-    private Vector2I _lastSubmittedCell = new(int.MinValue, int.MinValue);
+    private Vector2I _lastSubmittedCell = NoCell;
     private bool _inFlight;
     private float _cooldown;
     private const float CooldownTime = 1.5f;
@@ -33,7 +37,7 @@
     public void RefreshForScene(int sceneId)
     {
         _officialCells.Clear();
-        _lastSubmittedCell = new Vector2I(int.MinValue, int.MinValue);
+        _lastSubmittedCell = NoCell;
         // During the cooldown, the cell the leader arrives on is marked as submitted, so standing
         // on a destination trigger does not fire.
         _cooldown = CooldownTime;
@@ -56,26 +60,32 @@
         var sm = SceneManager.Instance;
         if (_player == null || sm == null || sm.IsSwitching || sm.IsInBattle || _inFlight) return;
         if (NavPlanExecutor.IsActive) return;
-        var pos  = _player.GlobalPosition;
-        // FloorToInt rounds toward negative infinity, so position (45, -5) gives cell (2, -1).
-        var cell = new Vector2I(Mathf.FloorToInt(pos.X / 20.0f), Mathf.FloorToInt(pos.Y / 20.0f));
+        var cell = CellAt(_player.GlobalPosition);
         // While cooling down, the cell the player stands on counts as already submitted.
-        if (_cooldown > 0f) { _cooldown -= (float)delta; _lastSubmittedCell = cell; return; }
-        if (_officialCells.Contains(cell))
+        if (_cooldown > 0f)
         {
-            // Only a change of cell submits, so standing still on a trigger cell sends one
-            // request.
-            if (cell != _lastSubmittedCell)
-            {
-                _lastSubmittedCell = cell;
-                _ = SubmitOfficialCell();
-            }
+            _cooldown -= (float)delta;
+            _lastSubmittedCell = cell;
+            return;
         }
-        else
+        // Off the trigger cells nothing is pending, so stepping back onto one fires again.
+        if (!_officialCells.Contains(cell))
         {
-            _lastSubmittedCell = new Vector2I(int.MinValue, int.MinValue);
+            _lastSubmittedCell = NoCell;
+            return;
         }
+        // Only a change of cell submits, so standing still on a trigger cell sends one request.
+        if (cell == _lastSubmittedCell) return;
+        _lastSubmittedCell = cell;
+        _ = SubmitOfficialCell();
     }
+
+    /// <summary>
+    /// Maps a position to its cell. FloorToInt rounds toward negative infinity, so position
+    /// (45, -5) gives cell (2, -1).
+    /// </summary>
+    private static Vector2I CellAt(Vector2 pos) =>
+        new(Mathf.FloorToInt(pos.X / CellSize), Mathf.FloorToInt(pos.Y / CellSize));
 
     private async System.Threading.Tasks.Task SubmitOfficialCell()
     {
